A RealisticPhoenixModule does not always show the processor its AppearanceType names. A new module gets no brush until AppearanceType moves away from the enum's default, so a module that is meant to show that default value is never painted, even when the value is assigned explicitly. Switching to a processor without Phoenix artwork keeps the previous processor's picture, which is misleading. The module should match its AppearanceType from the moment it is created, and a processor without artwork should show the Device shape's own starting fill. Supported processors keep their current artwork.

The fill of Device is currently chosen in only one place, the callback that runs when AppearanceType changes. The constructor calls InitializeComponent and nothing more, so a new module shows whatever fill its markup gives Device. The comment on the dependency property states the consequence: no brush is set until a value different from the enum's default is assigned. That is a gap in behaviour, because AppearanceType already returns a valid processor before anyone assigns it.

Assigning the default value explicitly does not help. WPF compares the old and new effective values and skips the callback when they are equal. Suppose P1L2E is the enum's default, which I still have to check. A caller that sets AppearanceType to P1L2E on a new module gets no brush under the present code, while P2L2E on the same module paints RealisticPhoenix2L2EDrawingBrush. After the change the constructor has already painted RealisticPhoenix1L1EDrawingBrush, so it no longer matters that the assignment is not seen as a change.

The second problem is in the switch. It handles P1L2E, P2P1L2E, P2L2E and P2P2L2E and has no default branch, so any other value leaves the fill alone. If a module goes from P2L2E to a processor outside those four, AppearanceType reports the new processor while Device still shows the 2L2E artwork. The picture then depends on the order of earlier assignments, not on the current value.

Both problems have the same cause: the fill is a reaction to a transition when it should be a function of the current value. I therefore move the switch into an instance method, PaintDevice, which takes a processor and always assigns Device.Fill. The callback passes it e.NewValue, and the constructor passes it the current AppearanceType. The pairing of processors and brushes then stays in one switch, and the two paths cannot drift apart.

One alternative is to give the dependency property a different default value through its metadata. That only moves the gap to another enum member, and it changes what AppearanceType returns on an untouched module, which callers may read. Painting in a Loaded handler is another option, but a module that is rendered or inspected before it is loaded would still have the wrong fill. The constructor is the earliest point at which Device exists, and it leaves the property's contract as it is.

For processors without artwork I considered setting the fill to null. That would discard any fill the markup gives Device, and a module whose processor has no artwork would look different after construction than it does today. Instead I read Device.Fill straight after InitializeComponent, keep it in a readonly field, and restore it in the default branch. The order in the constructor matters: the fill must be captured before PaintDevice runs, otherwise the stored value could already be artwork. If the markup sets the fill through a dynamic resource reference, the stored brush would be a snapshot of it, so I should check the markup for that. It is probably a plain fill or none at all.

Calling FindResource from the constructor needs some care, because it throws when a key is missing. The dictionary path goes to the base constructor, which runs before this constructor's body, so the brushes are probably available by then. The existing callback already relies on something similar, since a caller can assign AppearanceType right after creating the module. If the enum's default is one of the four supported values, a missing brush would now fail at construction instead of at a later assignment. A module created with another processor in mind also resolves one extra brush first, which is a small cost.

The comments need to follow the behaviour. The file header says that the change callback paints Device, the property summary says that nothing is painted before a change, and the note above the switch says that other values leave the fill unchanged. All three would become false, so I rewrite them with the code. The names of the property and the dependency property field stay the same, and so do the two brush keys.

A test should create a module and check that Device.Fill matches its initial AppearanceType without any assignment. It should then check that each of the four supported values gives its expected brush, with the two variants in each pair sharing one. The last case should record the fill of a module on an unsupported processor, go to P2L2E and back, and expect the recorded fill again. Under the present lines that sequence ends with the 2L2E brush. These tests need an STA thread, because they create WPF controls.

@@ -1,7 +1,8 @@
 /*
  * Draws a Phoenix processor module and swaps its drawing brush by processor appearance type. The
- * resource dictionary path passed to the base lets FindResource resolve the brush keys, and the
- * AppearanceType change callback paints the Device shape.
+ * resource dictionary path passed to the base lets FindResource resolve the brush keys. The Device
+ * shape is painted once on construction and again on every AppearanceType change, so its fill
+ * always follows the current value.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,11 +17,23 @@
         #region Constructor(s)
 
         private const string ResourceDictionaryName = "Phoenix/PhoenixResources.xaml";
+
+        /// <summary>
+        /// The fill that Device has after the markup is loaded. It is shown for processors
+        /// that have no Phoenix artwork.
+        /// </summary>
+        private readonly Brush _initialFill;
         
         public RealisticPhoenixModule()
             :base(ResourceDictionaryName)                              
         {
-            InitializeComponent();            
+            InitializeComponent();
+
+            // Keep the markup fill before any artwork replaces it.
+            _initialFill = Device.Fill;
+
+            // The change callback does not run for the enum's default value, so paint it here.
+            PaintDevice(AppearanceType);
         }
 
         #endregion
@@ -29,8 +42,8 @@
         
         /// <summary>
         /// The registered type Processor is ModelAppearanceType.Processor, reached through the
-        /// static using. No default value is given and the callback runs only on a change, so no
-        /// brush is set until a value different from the enum's default is assigned.
+        /// static using. No default value is given and the callback runs only on a change, so the
+        /// constructor paints the enum's default value and the callback paints every later one.
         /// </summary>
         public static readonly DependencyProperty AppearanceTypeProperty =
             DependencyProperty.Register("AppearanceType", typeof(Processor),
@@ -57,19 +70,31 @@
         {
             RealisticPhoenixModule rpm = (RealisticPhoenixModule)d;
 
+            rpm.PaintDevice((ModelAppearanceType.Processor)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets the fill of Device for the given processor, whatever was painted before.
+        /// </summary>
+        private void PaintDevice(ModelAppearanceType.Processor processor)
+        {
             // Two variants share each brush: P1L2E and P2P1L2E use the 1L1E artwork, and P2L2E and
-            // P2P2L2E use the 2L2E artwork. Any other processor value leaves the current fill
-            // unchanged.
-            switch ((ModelAppearanceType.Processor)e.NewValue)
+            // P2P2L2E use the 2L2E artwork. Any other processor value has no artwork and goes back
+            // to the initial fill.
+            switch (processor)
             {
                 case Processor.P1L2E:
                 case Processor.P2P1L2E:
-                    rpm.Device.Fill = rpm.FindResource("RealisticPhoenix1L1EDrawingBrush") as DrawingBrush; 
+                    Device.Fill = FindResource("RealisticPhoenix1L1EDrawingBrush") as DrawingBrush;
                     break;
 
                 case Processor.P2L2E:
                 case Processor.P2P2L2E:
-                    rpm.Device.Fill = rpm.FindResource("RealisticPhoenix2L2EDrawingBrush") as DrawingBrush; 
+                    Device.Fill = FindResource("RealisticPhoenix2L2EDrawingBrush") as DrawingBrush;
+                    break;
+
+                default:
+                    Device.Fill = _initialFill;
                     break;
             }
         }
